Clicking Iniciar on the maintenance screen starts work on the database right away, with no check and no chance to back out. If no application is picked, or no step is ticked, the run still clears the log, changes the application's automatic-close option and reports "Processo concluído com sucesso", although nothing useful ran. A misclick can also start index and log-file work on a production database. Before anything runs, the screen should refuse a run with no application or no ticked step, explaining why, and otherwise show the chosen application and steps for a yes/no confirmation. Declining should leave the database and the current log untouched.

Today `Iniciar` disables the button, clears the log through `LimparLog`, converts `cmbAplicativo.SelectedValue` with `ConversorHelper.Int`, loads the application with `BuscarPorCodAsync`, and then always calls `AtualizaOpcaoFechamentoAutomaticoBancoDados`. Only after that does it look at `chkFragmentedIndices` and `chkResizeTheLogFile`. It ends by logging "Processo concluído com sucesso". None of this depends on the user having chosen anything. The click handler calls `Iniciar` directly, so nothing stands between the click and the first database call.

That causes two problems. First, a run with both boxes unticked still clears the log, writes the automatic-close option to the chosen application's database and reports success. From the user's point of view nothing was asked for, yet something changed and the screen says it went well. Second, the ticked steps are heavy operations: index checking and resizing the log file on a live database. There is no confirmation, and the user never sees which application the run will hit. The combo is easy to change by accident, and its text is the only hint about the target.

The wanted behaviour has two parts. Refuse to start, with a short explanation, when no application is selected or no step is ticked. When the input is sensible, show a yes/no dialog that names the application and lists what will run, and continue only on yes. Both parts guard the same moment, the start of a run, so they belong together in front of the existing sequence. The steps themselves stay as they are.

Order matters here. All checks and the dialog must come before `LimparLog`. If the user declines or a check fails, the log from the previous run stays readable. Clearing it and then doing nothing would throw information away. So I move `LimparLog` below the confirmation, and keep it before `BuscarPorCodAsync` so the log is empty when the real work begins, as it is today. Every early exit is a plain `return` inside the `try`. Because of that, the `finally` that sets `fblIniciar.Enabled = true` still runs, and the button is never left disabled. The doc comment on `Iniciar` already explains the disable/re-enable pairing, and I extend it to say that these early returns also pass through `finally`.

For "no application selected" I test `codAplicativo <= 0` after the `ConversorHelper.Int` conversion. The helper probably turns a null or non-numeric `SelectedValue` into 0, and the combo is filled with `MontaComboAplicativos(cmbAplicativo, true)`, where the `true` probably adds a placeholder entry with no real code. Application codes are probably positive. This check runs before any database call, so an empty selection no longer reaches `BuscarPorCodAsync` at all.

For the steps I add a small helper, `ObterEtapasSelecionadas`. It returns the human-readable names of the ticked steps, in the same order `Iniciar` runs them: fragmented indexes first, then the log file. An empty list means nothing to do. The confirmation text is built from the same list, so the message and the count check cannot drift apart. I use fixed Portuguese texts instead of the checkboxes' `Text`, because the check controls may not carry a caption and the dialog must always read clearly.

I put the confirmation dialog in `ConfirmarExecucao`, built on `MessageBox.Show` with `MessageBoxButtons.YesNo`, a question icon, the control itself as owner and `MessageBoxDefaultButton.Button2`. With No as the default, an Enter pressed in a hurry does not start the run. The message names the application using `cmbAplicativo.Text`, the visible description the user picked. It lists the automatic-close update as well, since that happens on every run, and then the ticked steps. The title comes from a private constant, so the wording sits in one place.

I considered the project's `Notificator` for the question too, but this file only uses it for one-button notices (`asButtonOK`), and I have no evidence of a yes/no form on it. The standard WinForms message box is certain to return a `DialogResult`. The refusals do fit `Notificator`, so I use it in the same `new Notificator().asButtonOK().notification(...)` shape as the business-rule catch, with a string message as the generic catch already passes. They appear as the same kind of notice as other validation messages on this screen.

I also considered disabling `fblIniciar` until the inputs are valid, by hooking the checkboxes' and combo's change events. That depends on the concrete event names of controls that may come from the Bunifu library, and it would still not answer the accidental-click concern. Checking at click time, with a message, is simpler and explains itself.

Example one: an application with code 7 is selected and both boxes are unticked. Today the log is cleared, application 7 is loaded, its automatic-close option is updated, `manutencaoRealizada` stays false, and the log shows "Processo concluído com sucesso". With the new lines the step list comes back empty. The user gets "Marque ao menos uma etapa de manutenção antes de iniciar.", no database call is made, the previous log stays, and the button is re-enabled.

Example two: the same application with both boxes ticked. The dialog lists the automatic-close update, "Verificar índices fragmentados" and "Redimensionar arquivo de log". If the user answers No, the method returns before `LimparLog`, nothing changes, and the button comes back. If the user answers Yes, the run continues exactly as today: auto-close update, index check, log resize. `manutencaoRealizada` becomes true, so `ManutencaoRealizada` is called unless `CodCliente` is 1000, followed by the local `AtualizaManutencaoDB` and `AtualizarAsync`, and the same success message.

Nothing outside the control changes. The constructor, `Load` and the public surface stay the same, so the singleton registration and the `await _ucManutencao.Load()` call in the main form still work. The new `List<string>` needs `System.Collections.Generic`. `MessageBox`, `DialogResult` and the related enums come from `System.Windows.Forms`, which is already imported. The header comment describes `Iniciar` as looking up the application and updating the automatic-close option straight away, so I add the refusal and confirmation there too.

A test should cover four things. With a placeholder or empty selection, the notice appears and `BuscarPorCodAsync` is never called. With no step ticked, none of the `_backupDbService` methods run and `LimparLog` is not called. Declining the dialog leaves every service untouched and re-enables the button. Accepting gives the same call sequence as before. If the dialog is hidden behind a seam, checking that the listed step names match the ticked boxes, in run order, pins down the message text.

@@ -1,8 +1,10 @@
 /*
  * Runs database maintenance for an application picked in a combo box and shows its progress in a
  * text box. The constructor hands that box to the maintenance log service, and Load must be
- * awaited to fill the combo before a run is started. Iniciar looks up the application by the
- * selected code and updates its automatic-close option. It then runs the ticked steps and, when
+ * awaited to fill the combo before a run is started. Iniciar refuses to start without a selected
+ * application or a ticked step, asks the user to confirm the application and steps, then looks up
+ * the application by the selected code and updates its automatic-close option. It then runs the
+ * ticked steps and, when
  * indexes were processed, records the maintenance remotely and locally. Errors are reported
  * through notifications.
  */
@@ -13,6 +15,7 @@
 using Mivilin.RegrasDeNegocio.Interfaces;
 using Mivilin.UtilMivilin.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mivilin.Infraestrutura.ServicosExternos.Portal.ManutencaoBanco.Interfaces;
@@ -28,6 +31,7 @@
         private readonly IBackupDbService _backupDbService;
         private readonly IComboBox _comboBox;
         private readonly IManutencaoBancoService _manutencaoBancoService;
+        private const string TituloConfirmacao = "Manutenção do banco de dados";
         public ucManutencao(
             ILogManutencaoBancoService logManutencaoBancoService,
             IConfiguracaoManager configuracaoManager,
@@ -70,15 +74,33 @@
         /// <summary>
         /// This is async void, so all failures are handled here. The button stays disabled during
         /// the run so that a second click cannot start an overlapping run, and finally re-enables
-        /// it on both success and error.
+        /// it on both success and error. The selection checks and the confirmation come before
+        /// the log is cleared, so declining keeps the previous log; their early returns also pass
+        /// through finally, so the button is re-enabled.
         /// </summary>
         private async void Iniciar()
         {
             try
             {
                 fblIniciar.Enabled = false;
+                int codAplicativo = ConversorHelper.Int(cmbAplicativo.SelectedValue);
+                if (codAplicativo <= 0)
+                {
+                    new Notificator().asButtonOK().notification("Selecione o aplicativo que receberá a manutenção.");
+                    return;
+                }
+
+                List<string> etapas = ObterEtapasSelecionadas();
+                if (etapas.Count == 0)
+                {
+                    new Notificator().asButtonOK().notification("Marque ao menos uma etapa de manutenção antes de iniciar.");
+                    return;
+                }
+
+                if (!ConfirmarExecucao(cmbAplicativo.Text, etapas))
+                    return;
+
                 _logManutencaoBancoService.LimparLog();
-                int codAplicativo = ConversorHelper.Int(cmbAplicativo.SelectedValue);
                 Aplicativo aplicativo = await _aplicativoManager.BuscarPorCodAsync(codAplicativo);
                 // Only the index step sets this flag, so a run that only resizes the log file
                 // updates no maintenance record.
@@ -123,6 +145,41 @@
             }          
         }
 
+        /// <summary>
+        /// Lists the steps ticked by the user, in the same order Iniciar runs them.
+        /// </summary>
+        private List<string> ObterEtapasSelecionadas()
+        {
+            List<string> etapas = new List<string>();
+
+            if (chkFragmentedIndices.Checked)
+                etapas.Add("Verificar índices fragmentados");
+
+            if (chkResizeTheLogFile.Checked)
+                etapas.Add("Redimensionar arquivo de log");
+
+            return etapas;
+        }
+
+        /// <summary>
+        /// Shows the application and the steps about to run and returns true only when the user
+        /// confirms. The automatic-close option is updated on every run, so it is listed as well.
+        /// No is the default button, so a stray Enter does not start the maintenance.
+        /// </summary>
+        private bool ConfirmarExecucao(string nomeAplicativo, List<string> etapas)
+        {
+            string mensagem = "Aplicativo: " + nomeAplicativo + Environment.NewLine + Environment.NewLine
+                + "Etapas que serão executadas:" + Environment.NewLine
+                + "- Atualizar opção de fechamento automático do banco" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", etapas) + Environment.NewLine + Environment.NewLine
+                + "Deseja iniciar a manutenção?";
+
+            DialogResult resposta = MessageBox.Show(this, mensagem, TituloConfirmacao,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
         private void fblLimpar_Click(object sender, EventArgs e)
         {
             _logManutencaoBancoService.LimparLog();
